Property names given to the LaR thread and global contexts end up under a name that depends on the culture of the calling thread. Under Turkish culture, a name containing a lower-case "i", such as "line", lands in a different entry than it does under English. A value set on one thread can then be missed on another, and removal can leave it behind. Setting, reading and removing should reach the same entry whatever the culture, with "line" always meaning "LINE". Results under other cultures must stay as they are, and the comments about key casing should be true.

Both property wrappers hand the key on untouched: the indexers and the Remove methods pass `key` straight to `FentavanThreadContext.Properties` or `FentavanGlobalContext.Properties`. The property classes behind those upper-case it with `key.ToUpper()` before they reach log4net. That call without arguments uses the current culture of the calling thread, so the final entry name is decided by something the caller of this facade neither passes nor sees.

For most cultures this makes no difference, but Turkish and Azeri casing turn a lower-case "i" into a dotted capital İ. Take `GlobalContext.Properties["line"] = "L1"`. On a thread with en-US culture the value is stored under "LINE". On a thread with tr-TR culture the same statement stores it under "LİNE". With the present lines, a Turkish thread that reads "line" after an English thread set it looks up "LİNE" and finds nothing, and its `Remove("line")` leaves the English thread's entry standing.

The global context suffers most, since its values are meant to be shared between threads that may run under different cultures. The thread context is exposed too: setting "station" under tr-TR gives "STATİON", so anything that asks log4net for "STATION" misses it, most likely including layout patterns with a fixed property name. A thread that changes its culture between setting and removing also ends up with a stale value.

I want the key put into its final form here, with `ToUpperInvariant()`, before it is passed on. The later `ToUpper()` then has no lower-case "i" left to treat specially: "LINE" stays "LINE" under tr-TR, because a plain capital I is already upper case there. With the new lines, "line" resolves to "LINE" and "station" to "STATION" under both en-US and tr-TR, for reads, writes and removals alike. Under en-US the two steps together give what the single step gives today.

The other obvious place is the property classes that do the upper-casing. Changing them would reach further, because other code may use those stores directly, and I would have to check who depends on the names they produce. Fixing it at this facade covers everything that goes through `ThreadContext` and `GlobalContext`, and it would remain correct if the lower layer were made invariant later. The price is one compatibility point: code running under Turkish culture that goes directly to the lower stores with "line" still gets "LİNE", and so no longer meets an entry written through this facade. Code that asks for "LINE" meets it in every culture, which is the better contract.

Six call sites need the same rule: get, set and Remove in each of the two wrappers. If one were missed, a value could be written under one name and removed under another, which is exactly the present fault. I therefore prefer one small internal helper, `ContextPropertyKey.Normalize`, to six separate calls to `ToUpperInvariant()`, and it gives the reason for the invariant rules a single home. A null key needs no special treatment: today it fails with a NullReferenceException at the later `key.ToUpper()`, and it will fail with the same exception type at `ToUpperInvariant()`. Clear takes no key and is not involved.

The comments need correcting as well. The one in the thread indexer says that "Id" and "ID" name different entries, which is already wrong, because the layer below folds both to "ID". The summary of `GlobalContextProperties` says that keys are passed without changing case, which would become false. Both should say that casing does not distinguish entries.

A test should switch the current thread to tr-TR, set "station" through `ThreadContext` and "line" through `GlobalContext`, and assert that log4net holds them under "STATION" and "LINE". A second case should set "line" under en-US, then read and remove it under tr-TR, and check that the entry is gone. Each test has to restore the previous culture afterwards, and it must run where real culture data is available, since a runtime in globalization-invariant mode would pass even with the present lines. The existing checks for "STATION" and "LINE" keep guarding the ordinary case.

@@ -30,8 +30,27 @@
 	}
 	
 	/// <summary>
+	/// Puts property keys into the one form under which both contexts keep their entries.
+	/// </summary>
+	internal static class ContextPropertyKey
+	{
+		/// <summary>
+		/// Upper-cases a key by the invariant rules, so that the entry it names does not depend on
+		/// the culture of the calling thread.
+		/// </summary>
+		/// <param name="key">the key as given by the caller</param>
+		/// <returns>the key in upper case</returns>
+		internal static string Normalize(string key)
+		{
+			// The stores upper-case keys again, but with the current culture. Turkish rules would
+			// turn "i" into a dotted capital there; a key that is already "LINE" stays "LINE".
+			return key.ToUpperInvariant();
+		}
+	}
+
+	/// <summary>
 	/// Forwards each call to FentavanThreadContext.Properties, so values live in that store and this
-	/// wrapper holds no state of its own.
+	/// wrapper holds no state of its own. Keys are upper-cased independently of the current culture.
 	/// </summary>
 	public class ThreadContextProperties
 	{
@@ -56,10 +75,10 @@
 		/// </remarks>
 		public object this[string key]
 		{
-			// Keys are passed unchanged here, unlike Context, which upper-cases them; "Id" and
-			// "ID" therefore name different entries.
-			get { return FentavanThreadContext.Properties[key]; }
-			set { FentavanThreadContext.Properties[key] = value; }
+			// The casing of a key does not matter: "Id" and "ID" name the same entry, under
+			// every culture.
+			get { return FentavanThreadContext.Properties[ContextPropertyKey.Normalize(key)]; }
+			set { FentavanThreadContext.Properties[ContextPropertyKey.Normalize(key)] = value; }
 		}
 
 		/// <summary>
@@ -74,7 +93,7 @@
 		/// </remarks>
 		public void Remove(string key)
 		{
-			FentavanThreadContext.Properties.Remove(key);
+			FentavanThreadContext.Properties.Remove(ContextPropertyKey.Normalize(key));
 		}
 	
 		/// <summary>
@@ -112,8 +131,9 @@
 	}
 	
 	/// <summary>
-	/// Forwards to FentavanGlobalContext.Properties and keeps no state; keys are passed as given,
-	/// without changing case.
+	/// Forwards to FentavanGlobalContext.Properties and keeps no state. Keys are upper-cased
+	/// independently of the current culture, so threads running under different cultures share
+	/// the same entries.
 	/// </summary>
 	public class GlobalContextProperties
 	{
@@ -134,8 +154,8 @@
 		/// </remarks>
 		public object this[string key]
 		{
-			get { return FentavanGlobalContext.Properties[key]; }
-			set { FentavanGlobalContext.Properties[key] = value; }
+			get { return FentavanGlobalContext.Properties[ContextPropertyKey.Normalize(key)]; }
+			set { FentavanGlobalContext.Properties[ContextPropertyKey.Normalize(key)] = value; }
 		}
 
 		/// <summary>
@@ -150,7 +170,7 @@
 		/// </remarks>
 		public void Remove(string key)
 		{
-			FentavanGlobalContext.Properties.Remove(key);
+			FentavanGlobalContext.Properties.Remove(ContextPropertyKey.Normalize(key));
 		}
 	
 		/// <summary>
